The design report for the effective edge distance next to a gusset shows the minimum of the edge distance e and 1.25*m_4 only as an unevaluated product, then jumps to the result. A reviewer has to work out the product by hand to see which of the two governs, and calling code can only find out by repeating the 1.25 rule itself. The report should show the worked-out limit beside the edge distance, with and without the multiplication factor. Callers should also be able to ask whether the limit governs. Calculated results must stay the same.

Both Calc forms take the smaller of e and 1.25 * m_4, and the factored one multiplies that by TimesFactor. What comes back is a single number, which says nothing about which side of the minimum produced it. In design work that matters: if the edge distance governs, a longer edge helps, while if the limit from m_4 governs, only a larger m_4 does.

The report does not close that gap. Each template prints the symbols, then the values as min(e, 1.25*m_4) with the product left unevaluated, then the result. With e = 40 and m_4 = 30 the reader sees 40 against 1.25*30 and has to multiply. When a factor such as 0.9 applies it is harder still, because the final 33.75 matches neither side of the minimum. I want one more step in the chain, where the limit is already a length.

The underlying awkwardness is that 1.25 has no single home. It stands in both Calc expressions and as literal text in both templates, and the summary on WriteToLog merely asks that they match. Adding an evaluated limit and a governing check on top of that would create two more copies. So I put the number in a private constant, DistanceLimitFactor, and the product in a small helper, DistanceLimit, and let the calculation, the report and the new query all go through them.

WriteToLog holds two almost identical argument lists that differ only in the TimesFactor entry, with every later placeholder shifted by one. Extending both in parallel invites an index slip, so I use one list and choose only the template. The unfactored template then simply never mentions {7}. An unreferenced entry should be harmless, since the present list already starts with markers such as "~*s~" and "~symbol~" that neither template refers to. The two new values go after the result, at {13} and {14}, so the factored template keeps its existing numbers, while the plain one moves to the shared numbering.

The factor needs some care when it becomes an argument. Today the report always prints it as 1.25 because it is literal text. Sending it through ToSmartString might round it or use a different decimal separator; I would have to check that. Formatting the constant with CultureInfo.InvariantCulture gives exactly the same 1.25 as now, at the cost of one using directive. The limit itself is a length, so it gets the same ToSmartString call with DataType.Length and the same bracket arguments as e and m_4, which keeps the units consistent along the chain.

For callers I add IsLimitedByDistance, which takes e and m_4 and answers true when the limit is strictly smaller than e. I considered an out parameter on Calc, but that would mean further overloads of a method that already has a two-argument and a three-argument form, all of them doubles. A separate question is simpler, and it needs no factor, because TimesFactor multiplies the minimum afterwards and cannot change which side is smaller.

Taking e = 40, m_4 = 30 and a factor of 0.9, the present code returns 0.9 * 37.5 = 33.75 and the numeric part of the report reads as 0.9 * (min(40, 1.25*30)), followed by the result. With the new code the return value is still 33.75, the report gains 0.9 * (min(40, 37.5)) before the result, and the query answers true. With e = 35 and the same m_4, the result is 31.5 both before and after, the extra step reads min(35, 37.5), and the query answers false. Lengths here are written without their units.

The tie deserves a decision. With e = 50 and m_4 = 40 the limit is exactly 50, so nothing is taken off the edge distance, and the strict comparison reports that it is not limited. Zero and negative inputs keep passing straight through, as the comment in the factored Calc already says; an m_4 of 0 with a positive e gives a limit of 0, and the query then answers true. I add no lower bound, since that would change results.

A test should pin 33.75 and 31.5 for the factored form, 37.5 and 35 for the plain one, and the query on both sides of the limit and at the tie. With logging active, it should also check the report text for both templates, because a wrong placeholder index would still compile. Any stored report used for comparison will probably need refreshing, as the equation text gains a step; the returned numbers do not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -11,16 +12,31 @@
     public class EqEffEdgeDistAdjToGusset : EqEquation
     {
         /// <summary>
+        /// Multiple of m_4 at which the edge distance is capped. Used by Calc and by the report.
+        /// </summary>
+        private const double DistanceLimitFactor = 1.25;
+
+        /// <summary>
+        /// Largest edge distance that may be counted for the given m_4
+        /// </summary>
+        private static double DistanceLimit(double m_4)
+        {
+            return DistanceLimitFactor * m_4;
+        }
+
+        /// <summary>
         /// Labels come from NomenclatureBEP. The factor appears as BearingCapacityReduction and m_4
-        /// as DistanceFromToe. The 1.25 in both templates must match Calc.
+        /// as DistanceFromToe. The last step before the result shows the limit already worked out.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e, 
             double m_4, double Result)
         {
-            // Only the factored template carries TimesFactor, at {7}, shifting the e and m_4
-            // placeholders up by one.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, 1.25*{9})) = {7} * (min({10}, 1.25*{11})) = {5}{12}{5}", new[]
+            // Both templates share one argument list. Only the factored one refers to
+            // TimesFactor, at {7}.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (min({8}, {13}*{9})) = {7} * (min({10}, {13}*{11})) = {7} * (min({10}, {14})) = {5}{12}{5}"
+                : "{6} = min({8}, {13}*{9}) = min({10}, {13}*{11}) = min({10}, {14}) = {5}{12}{5}";
+            AddEquationToLog(template, new[]
                         {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.BearingCapacityReduction),
@@ -29,21 +45,11 @@
                             NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.DistanceFromToe),
                             e.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                             m_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            DistanceLimitFactor.ToString(CultureInfo.InvariantCulture),
+                            DistanceLimit(m_4).ToSmartString(DataType.Length, "{2}[", "]{2}")
                         },
                         "SCNZ X.D.5", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = min({7}, 1.25*{8}) = min({9}, 1.25*{10}) = {5}{11}{5}", new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.BearingCapacityReduction),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.EffectiveEdgeDistanceAdjTo),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.MembersIndex.DistanceFromToe),
-                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                        m_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "SCNZ X.D.5", EQuationPriority.High);
         }
 
 
@@ -60,7 +66,7 @@
             // Min(40, 37.5) = 37.5, and factor 0.9 gives 33.75. When e is the smaller value it
             // governs unchanged. There is no lower bound, so zero or negative inputs pass straight
             // through.
-            double res = TimesFactor * MathEx.Min(e, 1.25 * m_4);
+            double res = TimesFactor * MathEx.Min(e, DistanceLimit(m_4));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, e, m_4, res);
             return res;
@@ -75,10 +81,21 @@
         {
             // Unfactored form. 1.0 is logged in place of the factor so the report prints the plain
             // template.
-            double res = MathEx.Min(e, 1.25 * m_4);
+            double res = MathEx.Min(e, DistanceLimit(m_4));
             if (IsLogginActive())
                 WriteToLog(1.0, e, m_4, res);
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the limit from m_4, and not the edge distance e, governs a*_e3
+        /// </summary>
+        /// <param name="e">Edge distance, as passed to Calc</param>
+        /// <param name="m_4">Distance m_4, as passed to Calc</param>
+        /// <returns>True if e is reduced to the limit. False if e counts in full, also when both are equal</returns>
+        public static bool IsLimitedByDistance(double e, double m_4)
+        {
+            return DistanceLimit(m_4) < e;
+        }
     }
 }
